The built-in catalogue of blockable services only comes as one flat list. A screen or rule that wants just the games, the everyday apps and sites, the ad lists or the custom slot has to hard-code names to pick them out, and those copies go stale when the catalogue grows. Let callers ask for one kind of service from the catalogue, and pick one kind out of a list of services they already hold, keeping their own objects and order. Asking for an unknown kind should be rejected. The full catalogue must keep its present contents and order.

GetWellKnownList builds a single List<UrlService> in one long initializer and returns it. The entries clearly fall into kinds: consoles come first, then apps and sites, then an online game, then the ad lists, then the custom slot, with blank lines marking most of those borders. That structure exists only as layout. Nothing in the returned objects says which kind an entry is, so a caller sees a flat run of services.

The consequence is that anyone who wants a section of the catalogue has to know its contents. To show only ad lists, a caller must test for each of the ad names itself, and when another ad entry is added here that test silently misses it. The knowledge belongs next to the entries, because this is where a new one gets written and where its kind is obvious.

There are really two needs. One is a fresh set of entries of one kind, for somebody building a screen or a default from scratch. The other is narrowing a list that is already in use. AppData keeps the result of GetWellKnownList in AllKnownBlackListUrls, and the objects in it probably pick up state such as being enabled. Handing back new UrlService objects for that case would lose the state, so selection has to return the caller's own instances.

I considered putting a group property on UrlService and setting it in every entry. That would touch a type that lives elsewhere and that may well be saved with the application's data, in which case older saved services would load with no group or a misleading default. Deriving the group from the name avoids all of that: Name is already assigned on each entry, and nothing new has to be stored.

I also considered a separate table from names to groups. It would work, but it would be a second list to keep in step with the first, which is the same staleness problem moved a little closer. Splitting the initializer at its existing borders is better: an entry's group follows from the builder it sits in, and a maintainer adding a service cannot forget to classify it.

The one awkward spot is the online game. It sits after the WeChat entry and right before the ad lists, while the consoles open the list. For a user these are all games, so one group should contain them all. Moving the entry up beside the consoles would be tidy, but it would change the order GetWellKnownList returns, and a caller that shows or indexes the list could notice. So I keep it in a builder of its own, and GetWellKnownList concatenates consoles, apps and sites, online games, ads and custom, in that sequence. The Games group joins the first and third of those.

For the fresh entries, GetWellKnownGroup switches on a small nested enum, ServiceGroup, with Games, AppsAndSites, Ads and Custom. Nesting it inside WellKnownBlackListSites keeps the name from colliding with anything else in the namespace. Every builder returns a new list with new UrlService objects, so the ownership rule stays simple: the caller may change what it receives without affecting a later call.

A value outside the enum, such as (ServiceGroup)99, is possible through a cast. Returning an empty list for it would look like a group that has no services and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name. That is the only reason System has to be imported.

For narrowing an existing list, SelectGroup takes any IEnumerable<UrlService>, collects the names belonging to the requested group and keeps the services whose Name is among them. Accepting the interface matters because I do not want to dictate which collection type a caller holds. The result is a new list, but its elements are the same references in the same order, so flipping a flag on a selected service is seen through the original list too.

Take the full catalogue as an example. Today a caller that wants ads receives everything from the first console to the custom slot and must filter by hand. With the change, GetWellKnownGroup(ServiceGroup.Ads) gives exactly the three ad entries, starting with AdsTop10, and GetWellKnownGroup(ServiceGroup.Custom) gives one entry whose only address is a single space. GetWellKnownList() itself still starts with the consoles and ends with the custom entry.

As a second example, suppose a caller holds three services named YouTube, AdsTop10 and Custom, in that order. At present there is nothing here to separate them. SelectGroup with ServiceGroup.AppsAndSites returns a list holding only the caller's YouTube object, and with ServiceGroup.Games it returns an empty list, since none of the three names belongs to a console or an online game. An empty answer is right there, because the group is valid and simply has no members in the input.

Matching by name has a side effect that I think is desirable. If a caller keeps several services that all carry the Custom name, SelectGroup returns every one of them for ServiceGroup.Custom, whatever addresses they hold. Likewise a catalogue entry whose address list has been edited still counts as a member of its group. A service whose name is in no builder falls into no group and is left out of every selection, which the doc comment should say outright.

The ad group deserves a word of caution. Its three entries overlap heavily, as the existing comment says, so a caller should treat them as alternative sizes and not as three independent services to switch on together. I move that remark to the builder holding those entries, and the remark about the single space to the custom builder, so each sits beside what it describes. The address strings themselves stay as they are, since matching is decided by whatever consumes them.

A test should pin the sequence of names from GetWellKnownList, because the concatenation is the place where order could slip, especially around the online game. It should check that the four groups together contain every catalogue name exactly once, that Games includes both the consoles and the online game, and that an undefined group throws. For SelectGroup it should assert reference equality with the input objects and preserved order, and that two calls to GetWellKnownGroup share no UrlService instances.

@@ -4,7 +4,11 @@
  * new WellKnownBlackListSites stores its own copy in AllKnownServices and leaves CustomServices
  * for callers to assign. Entries mix IP addresses, bare domains and '*' patterns, and how they are
  * matched is up to whatever consumes them.
+ *
+ * The catalogue is assembled from one private builder per run of related entries. The builder an
+ * entry sits in decides its ServiceGroup, so a new service is classified by where it is added.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WiFiController.Models.RouterModels
@@ -16,6 +20,30 @@
     public class WellKnownBlackListSites
     {
         /// <summary>
+        /// The kinds of service the catalogue is divided into. Every catalogue entry belongs to
+        /// exactly one of them.
+        /// </summary>
+        public enum ServiceGroup
+        {
+            /// <summary>
+            /// Game consoles and online games.
+            /// </summary>
+            Games,
+            /// <summary>
+            /// Streaming, social and messaging services.
+            /// </summary>
+            AppsAndSites,
+            /// <summary>
+            /// Ad lists of increasing size, which overlap each other.
+            /// </summary>
+            Ads,
+            /// <summary>
+            /// The slot for addresses supplied by the user.
+            /// </summary>
+            Custom
+        }
+
+        /// <summary>
         /// The initializer calls GetWellKnownList for each instance. Editing one instance's list or
         /// its UrlService objects therefore affects neither other instances nor later calls.
         /// </summary>
@@ -32,10 +60,68 @@
         public static List<UrlService> GetWellKnownList()
         {
             // Strings are kept exactly as written, including mixed case, so comparisons elsewhere
-            // see them verbatim. The three ad entries overlap heavily and share one icon, so
-            // picking a larger one mostly widens the set rather than replacing it. The Custom
-            // entry's only address is a single space.
-            var list = new List<UrlService>
+            // see them verbatim. Callers receive the entries in the order used here. The games are
+            // not adjacent in it, which is why they come from two builders.
+            var list = new List<UrlService>();
+            list.AddRange(GetConsoles());
+            list.AddRange(GetAppsAndSites());
+            list.AddRange(GetOnlineGames());
+            list.AddRange(GetAdLists());
+            list.AddRange(GetCustomSlot());
+
+            // Returns the freshly built list, which the caller owns and may change freely.
+            return list;
+        }
+
+        /// <summary>
+        /// Builds only the catalogue entries of one group, in catalogue order. As with
+        /// GetWellKnownList, the list and its UrlService objects are new on every call.
+        /// </summary>
+        public static List<UrlService> GetWellKnownGroup(ServiceGroup group)
+        {
+            switch (group)
+            {
+                case ServiceGroup.Games:
+                    var games = GetConsoles();
+                    games.AddRange(GetOnlineGames());
+                    return games;
+                case ServiceGroup.AppsAndSites:
+                    return GetAppsAndSites();
+                case ServiceGroup.Ads:
+                    return GetAdLists();
+                case ServiceGroup.Custom:
+                    return GetCustomSlot();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// Picks the services of one group out of a list the caller already holds. The result has
+        /// the caller's own objects in their original order. Membership goes by Name alone, so a
+        /// service whose name is not in the catalogue is in no group.
+        /// </summary>
+        public static List<UrlService> SelectGroup(IEnumerable<UrlService> services, ServiceGroup group)
+        {
+            var names = GetWellKnownGroup(group).ConvertAll(known => known.Name);
+            var selected = new List<UrlService>();
+            foreach (var service in services)
+            {
+                if (names.Contains(service.Name))
+                {
+                    selected.Add(service);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// First part of the Games group, at the head of the catalogue.
+        /// </summary>
+        private static List<UrlService> GetConsoles()
+        {
+            return new List<UrlService>
             {
                 new UrlService() {Name = UrlServiceName.XBox,
                     Urls= new List<string>()
@@ -55,7 +141,16 @@
                         "nintendo.net", "nintendo.com"
                     },
                     ImagePath = "Apps/nintendo.png"},
-
+            };
+        }
+
+        /// <summary>
+        /// The whole AppsAndSites group.
+        /// </summary>
+        private static List<UrlService> GetAppsAndSites()
+        {
+            return new List<UrlService>
+            {
                 new UrlService(){Name = UrlServiceName.YouTube,
                     Urls = new List<string>()
                     {
@@ -152,13 +247,34 @@
                         "WeChat.com"
                     },
                     ImagePath = "Apps/wechat.png"},
+            };
+        }
+
+        /// <summary>
+        /// Second part of the Games group. It is kept apart from the consoles because the catalogue
+        /// lists it after the apps and sites.
+        /// </summary>
+        private static List<UrlService> GetOnlineGames()
+        {
+            return new List<UrlService>
+            {
                 new UrlService(){Name = UrlServiceName.Fortnite,
                     Urls = new List<string>()
                     {
                         "Fortnite.com", "54.86.141.201", "18.205.125.105", "104.28.2.249", "104.28.3.249"
                     },
                     ImagePath = "Apps/fortnite.png"},
-
+            };
+        }
+
+        /// <summary>
+        /// The whole Ads group. The three entries overlap heavily and share one icon, so picking a
+        /// larger one mostly widens the set rather than replacing it.
+        /// </summary>
+        private static List<UrlService> GetAdLists()
+        {
+            return new List<UrlService>
+            {
                 new UrlService(){Name = UrlServiceName.AdsTop10,
                     Urls = new List<string>()
                     { "doubleclick.com", "doubleclick.net", "googleadservices.com", "googlesyndication.com", "google-analytics.com", "omniture.com", "intellitxt.com", "quantserve.com", "2o7.net", "207.net", "admob.com"
@@ -174,7 +290,16 @@
                     { "adsense.com", "adblade.com", "207.net", "247realmedia.com", "2mdn.net", "2o7.net", "33across.com", "abmr.net", "adbrite.com", "adbureau.net", "adchemy.com", "addthis.com", "addthisedge.com", "admeld.com", "admob.com", "adsonar.com", "advertising.com", "afy11.net", "aquantive.com", "atdmt.com", "atwola.com", "channelintelligence.com", "cmcore.com", "coremetrics.com", "crowdscience.com", "decdna.net", "decideinteractive.com", "doubleclick.com", "doubleclick.net", "esomniture.com", "fimserve.com", "flingwebads.com", "foxnetworks.com", "googleadservices.com", "googlesyndication.com", "google-analytics.com", "gravity.com", "hitbox.com", "imiclk.com", "imrworldwide.com", "insightexpress.com", "insightexpressai.com", "intellitxt.com", "invitemedia.com", "leadback.com", "lindwd.net", "mookie1.com", "myads.com", "netconversions.com", "nexac.com", "nextaction.net", "nielsen-online.com", "offermatica.com", "omniture.com", "omtrdc.net", "pm14.com", "quantcast.com", "quantserve.com", "realmedia.com", "revsci.net", "rightmedia.com", "rmxads.com", "ru4.com", "rubiconproject.com", "samsungadhub.com", "scorecardresearch.com", "sharethis.com", "shopthetv.com", "acoda.net", "targetingmarketplace.com", "themig.com", "trendnetcloud.com", "yieldmanager.com", "yieldmanager.net", "yldmgrimg.net", "youknowbest.com", "yumenetworks.com"
                     },
                     ImagePath = "Apps/ads.png"},
-
+            };
+        }
+
+        /// <summary>
+        /// The whole Custom group. Its one entry has a single space as its only address.
+        /// </summary>
+        private static List<UrlService> GetCustomSlot()
+        {
+            return new List<UrlService>
+            {
                 new UrlService(){Name = UrlServiceName.Custom,
                     Urls = new List<string>()
                     {
@@ -182,10 +307,6 @@
                     },
                     ImagePath = "Apps/custom.png"},
             };
-
-
-            // Returns the freshly built list, which the caller owns and may change freely.
-            return list;
         }
     }
 }
